The ODBC source cannot test its connection: pressing "test connection" for an ODBC upload fails every time, because the plug-in reports the operation as unsupported. Users only learn that a DSN, login or query is wrong when the data is fetched. Testing should work: it should check the DSN, credentials and query against the driver, succeed quietly when they work, and give a message naming the data source when they don't. Fetching and testing should both reject a blank DSN or blank query up front, with a message that says which setting is missing.

The plug-in implements `ISourcePlugin`, and `TestConnection` is the only member that does nothing useful: it throws `NotSupportedException` for any upload. The other source plug-ins probably have a real test, so for ODBC the wizard's test step always ends in an error. `GetData` is the only path that ever talks to the driver. It reads `DsnName`, `Username`, `Password` and `SqlQuery` from `upload.DataSourceProperties`, compares them with its four cached copies, and on a miss hands them to `OdbcWrapper.ExecuteSqlAndReturnData`. So a misconfigured ODBC upload only fails once the data is actually needed, and it fails with whatever the driver or the wrapper says.

The first design question is what a connection test for ODBC can run. There is no statement every ODBC driver accepts: "SELECT 1" is rejected by some drivers, and a bare connect is not exposed by `OdbcWrapper` as far as this file shows. The only call available here is `ExecuteSqlAndReturnData`. Running the user's configured query through it is the honest test, because it checks everything the upload will later need: the DSN resolves, the credentials are accepted, and the query parses and runs. The cost is that a heavy query runs once more. I accept that, since the user asks for the test explicitly.

The second question is whether a successful test should fill the cache so the next `GetData` can reuse the rows. I decide against it. `GetData` sets `upload.DataSourcePropertiesChanged` from the difference between the cached settings and the current ones, and a miss counts as a change only when earlier data existed. If the test wrote into `data` and the four setting fields, a later `GetData` would hit the cache and report "unchanged" even though the settings moved since the last real fetch. Callers probably rely on that flag to decide whether column mappings must be rebuilt. So `TestConnection` keeps its result local and touches none of the fields. A comment there records why.

For failures, the test wraps any exception from the wrapper in an `InvalidOperationException` whose message names the DSN, for example "Connecting to the ODBC data source 'Warehouse' and running the query failed: " followed by the inner message. The original exception stays as `InnerException`, so no detail is lost. `GetData` does not get this wrapping. Its failures keep propagating exactly as today, because the task doesn't ask to change them.

Both paths need to reject blank settings before the driver is contacted. I add one private static `ValidateSettings(dsnName, sqlQuery)` that uses `string.IsNullOrWhiteSpace` and throws `InvalidOperationException`. For a blank DSN the message is "No ODBC data source name (DSN) is set for this upload."; for a blank query it is "No SQL query is set for this upload.". The DSN is checked first, so when both are blank the DSN message wins. Username and password stay optional, since a DSN can carry its own credentials or use integrated authentication, and rejecting them would break working setups.

To share key names between the two methods without repeating literals, I introduce private constants `DsnNameKey`, `UsernameKey`, `PasswordKey` and `SqlQueryKey`. Their values are exactly the strings used today, so whatever stores these properties keeps working. `GetData` now reads the four values once into locals at the top. The cache comparison, the validation, the call to the wrapper and the stored copies all use the same snapshot. Today the dictionary is read once for the comparison, again for the query and a third time for the copies. With a snapshot, what is compared is guaranteed to be what is run and cached.

Where validation sits in `GetData` matters. I put it after the cache check, just before the wrapper call. A cache hit then behaves exactly as before: same comparison, flag set to false, same list returned. On a miss the flag is already set when validation throws. That matches what the existing comment says about a failing query: the previous data and settings stay cached and the flag remains. I extend that comment so it covers the validation failure too.

Reading the values up front has one consequence. If a key is missing from `DataSourceProperties` and the indexer throws, the exception now comes from the first line of `GetData` rather than from the comparison or the wrapper call. The exception itself is unchanged. On a first fetch, when `data` is null, the comparison short-circuits today, but the later wrapper call reads all four keys anyway. So the outcome for a missing key is the same either way. I don't coalesce null values to empty strings. A null username might mean something different to the wrapper than an empty one, and the comparison already treats null equal to null.

Example one: DsnName "Warehouse", Username "", Password "", SqlQuery "". Today `TestConnection` throws `NotSupportedException`. `GetData` on a first fetch passes the empty query to the wrapper and gets whatever the driver says about an empty statement. With the change, both throw `InvalidOperationException` with "No SQL query is set for this upload.", and the wrapper is never called. If this happens in `GetData` after an earlier successful fetch, `DataSourcePropertiesChanged` is still true and the earlier rows stay cached, just as with a failing query.

Example two: DsnName "Warehouse", SqlQuery "SELECT name FROM customers", with valid credentials. Today `TestConnection` throws `NotSupportedException`. With the change it runs the query once, returns normally, and leaves `data` untouched. A following `GetData` on a fresh plug-in still reports no change and fetches as before. If the password is wrong, the test throws `InvalidOperationException` starting "Connecting to the ODBC data source 'Warehouse' and running the query failed: ", with the driver's error as the inner exception.

The header comment is updated to describe the test and the up-front validation. The note on `GetDataSourceView`, the view model handling and `ClearCachedData` need nothing.

Tests should pin down several things. A blank or whitespace DSN or query makes both methods throw with the exact messages, with the DSN checked first. Username and password may be empty. A successful test leaves the cache state unchanged, so the next `GetData` reports the same `DataSourcePropertiesChanged` value it would have without the test. A failing wrapper call in the test surfaces as `InvalidOperationException` carrying the original exception. Because `OdbcWrapper` is static, the failure and success cases probably need a test DSN or an integration setup rather than a mock.

@@ -1,8 +1,10 @@
 /*
- * Implements the ODBC source plug-in: it creates the data-source form with its view model and
- * fetches query results for an upload. GetData caches the last result together with the DSN,
- * credentials and query it came from, and reruns the query only when one of them differs.
- * ClearCachedData forces the next call to rerun.
+ * Implements the ODBC source plug-in: it creates the data-source form with its view model,
+ * tests the configured connection and fetches query results for an upload. GetData caches the
+ * last result together with the DSN, credentials and query it came from, and reruns the query
+ * only when one of them differs. ClearCachedData forces the next call to rerun.
+ * TestConnection runs the configured query without touching that cache. Both reject a blank DSN
+ * or a blank query before the driver is contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         string sql = string.Empty;
 
         IList<IList<string>> data;
+
+        private const string DsnNameKey = "DsnName";
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+        private const string SqlQueryKey = "SqlQuery";
 	
 		public Guid Id
 		{
@@ -61,16 +68,37 @@
 
 	    public void TestConnection(IUpload upload)
 		{
-            throw new NotSupportedException();
+            // No statement is accepted by every ODBC driver, so the connection is tested by running
+            // the configured query itself. The rows are discarded and the cache is left alone, so
+            // GetData still decides by itself whether the settings have changed.
+            string dsnName = upload.DataSourceProperties[DsnNameKey];
+            string sqlQuery = upload.DataSourceProperties[SqlQueryKey];
+            ValidateSettings(dsnName, sqlQuery);
+
+            try
+            {
+                OdbcWrapper.ExecuteSqlAndReturnData(dsnName, upload.DataSourceProperties[UsernameKey], upload.DataSourceProperties[PasswordKey], sqlQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Connecting to the ODBC data source '{0}' and running the query failed: {1}", dsnName, ex.Message), ex);
+            }
 		}
 		
 		public IList<IList<string>> GetData(IUpload upload)
 		{
+            // The settings are read once so that the values compared are the ones queried and cached.
+            string currentUsername = upload.DataSourceProperties[UsernameKey];
+            string currentPassword = upload.DataSourceProperties[PasswordKey];
+            string currentDsn = upload.DataSourceProperties[DsnNameKey];
+            string currentSql = upload.DataSourceProperties[SqlQueryKey];
+
             // A cache hit needs all four stored settings to match the upload's current values, and
             // a hit reports the properties as unchanged.
-            if (data != null && username == upload.DataSourceProperties["Username"] &&
-                password == upload.DataSourceProperties["Password"] && dsn == upload.DataSourceProperties["DsnName"] &&
-                sql == upload.DataSourceProperties["SqlQuery"])
+            if (data != null && username == currentUsername &&
+                password == currentPassword && dsn == currentDsn &&
+                sql == currentSql)
                 {
                     upload.DataSourcePropertiesChanged = false;
                     return data;
@@ -86,14 +114,15 @@
             }
 
 
-            // The settings copies are updated only after the query returns, so if it throws, the
-            // previous data and settings stay cached while the change flag already set above
-            // remains.
-            data = OdbcWrapper.ExecuteSqlAndReturnData(upload.DataSourceProperties["DsnName"], upload.DataSourceProperties["Username"], upload.DataSourceProperties["Password"], upload.DataSourceProperties["SqlQuery"]);
-            username = upload.DataSourceProperties["Username"];
-            password = upload.DataSourceProperties["Password"];
-            dsn = upload.DataSourceProperties["DsnName"];
-            sql = upload.DataSourceProperties["SqlQuery"];
+            // The settings copies are updated only after the query returns, so if validation or the
+            // query throws, the previous data and settings stay cached while the change flag already
+            // set above remains.
+            ValidateSettings(currentDsn, currentSql);
+            data = OdbcWrapper.ExecuteSqlAndReturnData(currentDsn, currentUsername, currentPassword, currentSql);
+            username = currentUsername;
+            password = currentPassword;
+            dsn = currentDsn;
+            sql = currentSql;
 		    return data;
 		}
 
@@ -101,5 +130,15 @@
         {
             data = null;
         }
+
+        private static void ValidateSettings(string dsnName, string sqlQuery)
+        {
+            // Username and password may legitimately be empty because a DSN can carry its own
+            // credentials, so only the DSN and the query are required.
+            if (string.IsNullOrWhiteSpace(dsnName))
+                throw new InvalidOperationException("No ODBC data source name (DSN) is set for this upload.");
+            if (string.IsNullOrWhiteSpace(sqlQuery))
+                throw new InvalidOperationException("No SQL query is set for this upload.");
+        }
 	}
 }
